The host form has no way to show one of the status bar's resource lists from code. The only way to raise the resource change is a user click on one of the four resource buttons. A form that wants to start on, say, the frequency list has to copy the number-to-title mapping itself. Callers need a supported way to select a resource by its number, with the same titles a click produces.

Today `resourceButton_Click` is the only path to `ResourceChangedEventHandler`. It converts the clicked button's `Tag` to a number and runs an if/else chain to turn 1 to 4 into "Frequency List", "Trunking System List", "Protocol List" or "Grouping List". Any other number returns without raising anything. The whole mapping lives inside the click handler. A host such as the edit-profile form, which creates this control as `profileStatusbar1`, can subscribe to the event but cannot ask the control to raise it. If it wants a list shown at start-up or after a reload, it has to hardcode the same four strings, and those copies would drift from the ones here.

My plan is to move the mapping into a small private static helper that returns the title for a number, or null for anything outside 1 to 4. Both the click handler and a new public `SelectResource(int sourceType)` will use it. I prefer this to two other options. Simulating a click with `resourceButton_Click(imageButton3, EventArgs.Empty)` would mean making a private handler reachable. Exposing the buttons would tie callers to control layout. Taking the number rather than the title keeps one source for the strings, and the number matches the `Tag` values the buttons already carry.

The click path must behave exactly as before. It still returns early when no handler is attached, still converts `btn.Tag` inside the try, still returns silently for numbers outside 1 to 4, and still logs any exception through `Raldafen.PPSLog.Log.exceptionToLog`. `SelectResource` returns false for an unknown number or when nothing is subscribed, and true once it has raised the event. I leave out the try/catch there on purpose. The caller is code, so an exception thrown by its own handler should reach it rather than vanish into the log. The doc comment on `ResourceChangedEventHandler` says the event is raised by `resourceButton_Click`. That becomes incomplete, so the comment has to name both paths.

Examples under the present lines: clicking the button tagged "3" raises "Protocol List". There is no programmatic way to get that title. Under the new lines, that click still raises "Protocol List" through the helper. `SelectResource(3)` raises the same string and returns true. `SelectResource(5)` raises nothing and returns false, just as a button tagged "5" would raise nothing. `SelectResource(1)` with no subscriber returns false and raises nothing.

A test should check that numbers 1 to 4 give the four titles in that order through `SelectResource`. It should also check that 0 and 5 return false with no event, and that the result is false when no handler is attached. A click test on a tagged button should confirm the same title still arrives through the click path, so the refactored chain is pinned to the old strings.

@@ -36,8 +36,8 @@
         private Label label_PPS;
         private FoucePanel panel_about;
         /// <summary>
-        /// Raised by resourceButton_Click with one of four fixed titles, and only when a handler is
-        /// attached.
+        /// Raised by resourceButton_Click or SelectResource with one of four fixed titles, and only
+        /// when a handler is attached.
         /// </summary>
         public event ResourceChangedHandler ResourceChangedEventHandler;
 
@@ -110,24 +110,8 @@
                     // FormatException and a sender that is not an ImageButton leaves btn null;
                     // both reach the catch and are logged.
                     int sourceType = Convert.ToInt32(btn.Tag);
-                    string title = "";
-                    if (sourceType == 1)
-                    {
-                        title = "Frequency List";
-                    }
-                    else if (sourceType == 2)
-                    {
-                        title = "Trunking System List";
-                    }
-                    else if (sourceType == 3)
-                    {
-                        title = "Protocol List";
-                    }
-                    else if (sourceType == 4)
-                    {
-                        title = "Grouping List";
-                    }
-                    else
+                    string title = GetResourceTitle(sourceType);
+                    if (title == null)
                     {
                         // Any other number, such as 0 from a null Tag, raises nothing.
                         return;
@@ -138,6 +122,38 @@
                 {
                     Raldafen.PPSLog.Log.exceptionToLog(exp);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises ResourceChangedEventHandler as a click on the resource button with this number
+        /// would. Returns false when the number is not 1 to 4 or no handler is attached.
+        /// </summary>
+        public bool SelectResource(int sourceType)
+        {
+            string title = GetResourceTitle(sourceType);
+            if (title == null || ResourceChangedEventHandler == null)
+            {
+                return false;
+            }
+            ResourceChangedEventHandler(title);
+            return true;
+        }
+
+        private static string GetResourceTitle(int sourceType)
+        {
+            switch (sourceType)
+            {
+                case 1:
+                    return "Frequency List";
+                case 2:
+                    return "Trunking System List";
+                case 3:
+                    return "Protocol List";
+                case 4:
+                    return "Grouping List";
+                default:
+                    return null;
             }
         }
 
